The Pioux skill list is spelled out twice in full, once for TELNOTIX and MIRIZO and once for every other setting. The three skills have the same names, icons, texts, elements, powers and damage types in both copies, so any rewording or rebalancing has to be done twice, and a missed copy goes unnoticed. The few real differences are also hard to find among the repeated lines. We want each shared value stated once and the per-setting differences easy to compare side by side. The skills the game receives under every setting must stay exactly as they are now.

The skills getter checks Networking.CorporateSettings and, for TELNOTIX or MIRIZO, returns a complete three-entry array. Any other setting falls through to a second complete three-entry array. Each entry is a CritterSkill constructor call with thirteen arguments, so the getter holds six calls and seventy-eight arguments to describe three skills.

Comparing the copies argument by argument, most of them agree. Judgement Day is a BASIC holy skill with 110 and magical damage in both, Purge is SECONDARY with 180 and magical damage in both, and Blessing is SUPPORT with 0 and no damage type in both. Icons, description texts, the 5, 0 and 30 before the formula, and the closing 1.0f agree as well.

Only seven values really depend on the setting. The fifth argument is 14.0f, 7.0f and 4.5f in the TELNOTIX and MIRIZO copy and 100.0f for all three skills in the other. The formula is a real string in the first copy and string.Empty in the second. The support skill carries BERSERK in the first and HEAL in the second.

The cause of the awkwardness is that the branch sits around the whole array when it only needs to sit around those seven values. Someone changing the power of Purge has to find 180 in two places, and nothing complains if only one is changed: the two groups of settings would simply start to disagree. The existing comments already have to explain that the second copy keeps the names and powers of the first, which is a promise the code could keep by itself.

So I move the branch up. The getter declares seven locals, fills them in an if and an else, and then builds one array that uses them where the copies used to differ. The condition is the same test on TELNOTIX or MIRIZO, so every setting lands on the side it lands on today. Both sides assign every local, and the compiler enforces that: forgetting one in either branch is a use of an unassigned variable and does not build.

I keep the array that serves the other settings as the surviving one, because it already stands at the end of the getter at the right indentation. Its seven varying arguments become the locals and its remaining lines stay as they are. That keeps the risk of a mistyped text or icon name low, since none of those strings has to be retyped.

The obvious alternative is a conditional expression inside each constructor call. It would be shorter, but it would repeat the setting test seven times or need a flag anyway, and it would scatter the differences through the array again. With the if and else, the two sets of values sit next to each other in the same order, which makes them easy to compare when balancing.

Another alternative is one small builder method per skill. That also removes the duplication, but it spreads a three-entry table over several members and makes the reader jump around to see the list. There is one consumer of these pieces, the getter itself, so locals are enough.

I also decide against choosing the values once, in a constructor or a static array. CritterLookup registers a HoorahPioux instance in a dictionary under its type, so one object probably lives for a long time. Today the setting is consulted on each read of skills, and each read gives fresh CritterSkill objects. Storing the result would fix the choice at creation time and let two readers share objects, so the new code keeps both the check and the construction inside the getter.

Naming the fifth argument needs some care. What the number stands for still has to be checked against the CritterSkill constructor, and a guessed name such as a cooldown or a chance would mislead if it is wrong. The existing summary calls it the fifth argument, so I use basicFifthArg, secondaryFifthArg and supportFifthArg, which say only what these lines establish.

Take TELNOTIX as a first example. Today the second entry is Purge with 180, 7.0f and the formula "( (ATK * 2) - EDEF) * ( 1 + (.25 * FURY) ) ". Under the new lines the if branch puts 7.0f and that same string, trailing space included, into the secondary locals, and the shared Purge entry passes 180 along with them. Read as arithmetic with ATK 10, EDEF 4 and FURY 2, the formula still gives 24. I keep that worked example as a comment beside the string it explains.

Take LANTEVIA as a second example. Today it misses the condition and gets Blessing with 0, 100.0f, HEAL and string.Empty. Under the new lines it takes the else branch, supportFifthArg is 100.0f, supportEffect is SKILL_EFFECT.HEAL and supportFormula is string.Empty, so the entry is built from the same thirteen values. MIRIZO goes the other way and gets 4.5f, BERSERK and "20 * FURY", as it does now.

One oddity becomes more noticeable: Blessing promises regeneration in its text even where its effect is BERSERK. Whether that text is right for TELNOTIX and MIRIZO is a content decision, and the players of those settings would see the difference, so I leave it alone. If someone wants separate wording later, it becomes one more local beside supportEffect. The summary above the property does need rewording, because it speaks of two sets, and the comment announcing a second branch with the same names and powers goes away with the copy it described.

A test should read skills under TELNOTIX, MIRIZO and at least one other setting and pin all thirteen values of each entry, with particular attention to the fifth argument, the formula string and the support effect. It should also check the order basic, secondary, support, and that two reads return separate arrays. Switching the setting between two reads on the same instance is worth covering too, since that is the behaviour a stored table would quietly break.

@@ -512,103 +512,88 @@
 		}
 
 		/// <summary>
-		/// Both sets use magical damage for the two attacks. They differ in the fifth argument, the
+		/// Builds a new three-entry array on each read. Names, texts, icons, powers and damage types
+		/// are the same under every setting. TELNOTIX or MIRIZO changes only the fifth argument, the
 		/// formula text and the support skill's effect.
 		/// </summary>
 		public CritterSkill[] skills
 		{
 			get
 			{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					// The secondary formula, read as arithmetic with ATK 10, EDEF 4 and FURY 2,
-					// gives (20 - 4) * (1 + 0.5) = 24.
-					return new CritterSkill[]{
-						new CritterSkill(SKILL_ATTACK_TYPE.BASIC,
-							ELEMENT.HOLY,
-							110,
-							SKILL_DAMAGE_TYPE.MAGICAL,
-							14.0f,
-							new SKILL_EFFECT[1],
-							new string[][] {},
-							"Judgement Day",
-							"b_holy_pillar",
-							"Summons a pillar of light from the heavens to pass judgement on your enemies. Deals holy damage",
-							5,
-							"ATK - EDEF",
-							1.0f),
-							
-						new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY,
-							ELEMENT.HOLY,
-							180,
-							SKILL_DAMAGE_TYPE.MAGICAL,
-							7.0f,
-							new SKILL_EFFECT[1],
-							new string[][] {},
-							"Purge",
-							"s_holy_blast",
-							"Purge the infidels with a beam of light. Deals holy damage.",
-							0,
-							"( (ATK * 2) - EDEF) * ( 1 + (.25 * FURY) ) ",
-							1.0f),
-							
-						new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT,
-							ELEMENT.HOLY,
-							0,
-							SKILL_DAMAGE_TYPE.NONE,
-							4.5f,
-							new SKILL_EFFECT[]{SKILL_EFFECT.BERSERK},
-							new string[][] {},
-							"Blessing",
-							"sp_blessing",
-							"The heavens bless you and grant you regeneration.",
-							30,
-							"20 * FURY",
-							1.0f)};
-				}
-				// All three skills here pass 100.0f and an empty formula string, and keep the same
-				// names and powers as the branch above.
+				// Everything that depends on the setting is chosen here. The array below is shared.
+				float basicFifthArg;
+				float secondaryFifthArg;
+				float supportFifthArg;
+				string basicFormula;
+				string secondaryFormula;
+				string supportFormula;
+				SKILL_EFFECT supportEffect;
+
+				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
+				{
+					basicFifthArg = 14.0f;
+					secondaryFifthArg = 7.0f;
+					supportFifthArg = 4.5f;
+					basicFormula = "ATK - EDEF";
+					// Read as arithmetic with ATK 10, EDEF 4 and FURY 2, this gives
+					// (20 - 4) * (1 + 0.5) = 24.
+					secondaryFormula = "( (ATK * 2) - EDEF) * ( 1 + (.25 * FURY) ) ";
+					supportFormula = "20 * FURY";
+					supportEffect = SKILL_EFFECT.BERSERK;
+				}
+				else
+				{
+					// All three skills pass 100.0f and an empty formula string here.
+					basicFifthArg = 100.0f;
+					secondaryFifthArg = 100.0f;
+					supportFifthArg = 100.0f;
+					basicFormula = string.Empty;
+					secondaryFormula = string.Empty;
+					supportFormula = string.Empty;
+					supportEffect = SKILL_EFFECT.HEAL;
+				}
+
 				return new CritterSkill[]{
 					new CritterSkill(SKILL_ATTACK_TYPE.BASIC,
 						ELEMENT.HOLY,
 						110,
 						SKILL_DAMAGE_TYPE.MAGICAL,
-						100.0f,
+						basicFifthArg,
 						new SKILL_EFFECT[1],
 						new string[][] {},
 						"Judgement Day",
 						"b_holy_pillar",
 						"Summons a pillar of light from the heavens to pass judgement on your enemies. Deals holy damage",
 						5,
-						string.Empty,
+						basicFormula,
 						1.0f),
 						
 					new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY,
 						ELEMENT.HOLY,
 						180,
 						SKILL_DAMAGE_TYPE.MAGICAL,
-						100.0f,
+						secondaryFifthArg,
 						new SKILL_EFFECT[1],
 						new string[][] {},
 						"Purge",
 						"s_holy_blast",
 						"Purge the infidels with a beam of light. Deals holy damage.",
 						0,
-						string.Empty,
+						secondaryFormula,
 						1.0f),
 						
 					new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT,
 						ELEMENT.HOLY,
 						0,
 						SKILL_DAMAGE_TYPE.NONE,
-						100.0f,
-						new SKILL_EFFECT[]{SKILL_EFFECT.HEAL},
+						supportFifthArg,
+						new SKILL_EFFECT[]{supportEffect},
 						new string[][] {},
 						"Blessing",
 						"sp_blessing",
 						"The heavens bless you and grant you regeneration.",
 						30,
-						string.Empty,
+						supportFormula,
 						1.0f)};
 			}
 			set
